The regular monster gives the player no view of how it is doing. OnGUI is empty, and the labelStyle that the scene setup assigns is never used. The player cannot see how much power the monster has left or how much a hit took off. While it lies dead, nothing shows that it will come back. Please add an optional on-screen display above the monster. It should show its remaining power, a short-lived figure for the power each hit removes, and the progress of the death countdown before it respawns. It must be possible to switch the display off.

Today the monster tracks its state entirely through static and instance counters: `power` falls on each hit, `damage_count` runs after a hit, and `dead_count` counts down a death window set to 200 frames when power reaches zero. None of this reaches the screen. `OnGUI` is an empty method. `labelStyle` is a public field that the scene setup fills in, yet nothing reads it. The only feedback a hit gives is the hit sound, the "Beaten" animation and a spark emitter. That emitter is switched off at the top of every `Update`, so the sparks appear only on frames where a hit turns them back on.

The gap is real for the player. The power lost per hit is computed from the player's own health, as `(int)(power - health/50.0F)`, so the same melee hit removes a different amount depending on how hurt the player is. That cannot be guessed from animations. At player health 100 a hit takes power from 100 to 98. At health 20 it goes from 100 to `(int)99.6`, which is 99. At health 0 it takes nothing at all. Fire that lands within 2.0 units also subtracts `2 - distance` on top. Without a readout, the player cannot tell that the monster is close to dying. After death, 200 frames pass in which the monster just lies there before it respawns in place at full power.

I will put the display in `OnGUI`, which is what the empty method and the unused `labelStyle` invite. I want a bar above the monster's head, filled in proportion to `power` out of 100. It gets a text label "power / 100" and is tinted green, yellow or red as power drops past 50 and 25. While `dead_count` is running, the bar switches meaning. It turns gray, reads "Respawn", and fills up as the countdown approaches zero, so the player sees when the monster will get up. Above it, a small "-N" figure shows the power the last hit removed. It drifts upward and fades out over a fixed number of frames.

To place the bar I project a point above the monster through `Camera.main.WorldToScreenPoint`. Screen coordinates count y from the bottom and GUI coordinates from the top, so I flip with `Screen.height - y`. A point behind the camera projects mirrored onto the screen, so I skip drawing when the projected `z` is not positive. If there is no main camera I draw nothing. `labelStyle` is probably always set by the scene code, but falling back to `GUI.skin.label` keeps the display working if someone adds the component without assigning a style.

The loss figure needs state from `Update`, because `OnGUI` cannot know what a hit removed. In the hit branch I remember `power` right after `damage_count = 1`. I compare it with the value after the clamp `if(power < 0) power = 0`. The difference is the real loss, including the fire bonus and the clamp at zero. I only record a positive loss, so a hit that removes nothing, such as one while the player has health 0 and no fire nearby, does not flash a "-0".

Fire hits can land on many consecutive frames, because the fire condition only needs `dead_count==0` and a fire position within 2.0 units. If each frame replaced the shown number, the player would see a flickering "-4" instead of the total. So while the loss timer is still running, a new loss adds to `lastLoss`; once it has run out, a new loss starts fresh. Every recorded hit resets the timer to `lossShowFrames`. Take player health 100 and fire 0.5 units away, starting from power 100. The first frame gives `(int)(100 - 2.0)` = 98, then `(int)(98 - 1.5)` = 96, so "-4" appears. If the fire stays close, the next frame goes 96, 94, `(int)92.5` = 92, and the figure reads "-8" rather than jumping back to "-4".

The timer counts down once per frame, right beside the existing `damage_count` increment, so the two hit counters tick in one place. A hit sets the timer and the same frame's countdown immediately drops it by one. That only shortens the display by a frame and does not matter. `OnGUI` divides by `lossShowFrames` only when the timer is positive, and the timer can only be positive if `lossShowFrames` is, so a zero or negative setting simply hides the figure instead of dividing by zero.

The respawn progress needs the length of the death window. Right now the 200 is a literal in the death branch, and a comment there speaks of a fixed 200-frame window. If `OnGUI` used its own 200, the two could drift apart. I introduce a private constant `deathFrames` of 200 and use it both where `dead_count` is set and in the progress calculation. Behaviour stays the same, and the comment about a fixed 200-frame window stays true.

On respawn, the branch already resets `damage_count`, restores `power` to 100 and plays the roar. I also clear `lastLoss` and `lossTimer` there. A loss figure left over from the killing blow should not float over a fresh monster. The timer would normally have long expired after 200 frames anyway, but a large `lossShowFrames` could outlast the death window.

I considered drawing text only, using `labelStyle` for a line like "Power 98". A bar reads at a glance during a fight and the text still gives the exact value. Two `GUI.Box` calls, one at full width for the frame and one tinted at the filled width, need nothing beyond the immediate-mode GUI already on hand. I also considered showing the death countdown as a number of seconds. But the counters are frame-based, and the frame rate is not fixed, so a seconds figure would be wrong. A filling bar shows progress without claiming a time.

The switch is a public `showPowerBar` that defaults to true, next to public floats for the height above the monster, the bar width and the bar thickness. These fields are new and have defaults, so the existing scene setup that calls `AddComponent<beast_move>()` and assigns the clips, emitter and `labelStyle` keeps compiling and behaving as before. The display simply appears. `power` stays a public static int with the same meaning. Tests that set it to 4 or 0 and check for 0, 100 or less than 100 are untouched, since the new state only observes `power` and never writes it.

Because `power` is static, every instance of this monster shares one value. If a scene ever held several, each would draw the same bar. That matches how the game logic already treats power, so I leave it rather than split the state, which would change what the tests read.

A test for this should pin down the loss bookkeeping rather than pixels. With player health 100 and power 100, one melee hit should leave power 98 and a shown loss of 2. Fire hits on consecutive frames within the timer should accumulate. A hit at player health 0 without fire should leave no loss shown. After the death window ends, power should be 100 and the loss state cleared. Turning `showPowerBar` off should leave every counter behaving exactly as before, since only `OnGUI` reads it.

@@ -25,6 +25,19 @@
 	public int attack_count = 0;
 	public int dead_count = 0;
 	
+	// On-screen display of the monster's power above its head. Turn showPowerBar off to hide it.
+	public bool showPowerBar = true;
+	public float barHeightOffset = 2.5F;
+	public float barWidth = 80.0F;
+	public float barThickness = 8.0F;
+	// How many frames the "-N" figure for the last loss stays on screen.
+	public int lossShowFrames = 40;
+	
+	// Length of the death window in frames; the display uses it to show respawn progress.
+	private const int deathFrames = 200;
+	private int lastLoss = 0;
+	private int lossTimer = 0;
+	
 	public ParticleEmitter sparkEmitter2;
 	public AudioClip hitSound;
 	public AudioClip roarSound;
@@ -39,7 +52,68 @@
 	
 	void OnGUI()
 	{
-	}	
+		if(!showPowerBar) return;
+		
+		Camera cam = Camera.main;
+		if(cam==null) return;
+		
+		Vector3 head = transform.position + Vector3.up*barHeightOffset;
+		Vector3 screenPos = cam.WorldToScreenPoint(head);
+		
+		// A point behind the camera projects mirrored onto the screen, so nothing is drawn then.
+		if(screenPos.z<=0) return;
+		
+		// GUI coordinates count y from the top edge, screen coordinates from the bottom.
+		float x = screenPos.x - barWidth/2;
+		float y = Screen.height - screenPos.y;
+		
+		GUIStyle style = labelStyle;
+		if(style==null) style = GUI.skin.label;
+		
+		float fill;
+		string text;
+		Color barColor;
+		
+		if(dead_count>0)
+		{
+			// While down, the bar fills back up as the respawn approaches.
+			fill = (deathFrames - dead_count)/(float)deathFrames;
+			text = "Respawn";
+			barColor = Color.gray;
+		}
+		else
+		{
+			fill = Mathf.Clamp(power,0,100)/100.0F;
+			text = power + " / 100";
+			if(power>50) barColor = Color.green;
+			else if(power>25) barColor = Color.yellow;
+			else barColor = Color.red;
+		}
+		
+		Color oldColor = GUI.color;
+		
+		GUI.Box(new Rect(x, y, barWidth, barThickness), "");
+		if(fill>0)
+		{
+			GUI.color = barColor;
+			GUI.Box(new Rect(x, y, barWidth*fill, barThickness), "");
+			GUI.color = oldColor;
+		}
+		
+		GUI.Label(new Rect(x, y - 20, barWidth, 20), text, style);
+		
+		// The last loss drifts upward and fades while its timer runs out.
+		if(lossTimer>0 && lastLoss>0)
+		{
+			float t = lossTimer/(float)lossShowFrames;
+			Color lossColor = Color.red;
+			lossColor.a = t;
+			GUI.color = lossColor;
+			float rise = (1-t)*20;
+			GUI.Label(new Rect(x + barWidth, y - 20 - rise, 40, 20), "-" + lastLoss, style);
+			GUI.color = oldColor;
+		}
+	}
 	
 	void  Update (){
 		Transform target=null;
@@ -185,6 +259,7 @@
 				audio.Play();
 				
 				damage_count = 1;
+				int power_before = power;
 				
 				sparkEmitter2.emit = true;
 				
@@ -206,6 +281,15 @@
 					power = (int)(power - (2-dist_Fire.magnitude));
 				
 				if(power < 0) power = 0;
+				
+				// Hits on consecutive frames add up into one shown loss while it is still visible.
+				int loss = power_before - power;
+				if(loss>0)
+				{
+					if(lossTimer>0) lastLoss += loss;
+					else lastLoss = loss;
+					lossTimer = lossShowFrames;
+				}
 			}
 			else
 			{
@@ -216,6 +300,7 @@
 			}
 			
 			if(damage_count>0) damage_count ++;
+			if(lossTimer>0) lossTimer--;
 			
 			// Jump plays 59 frames after the most recent hit, since damage_count starts at 1 and
 			// climbs once per frame.
@@ -229,7 +314,7 @@
 				animation.CrossFade("Death");
 				animation.wrapMode = WrapMode.Once;
 				// The monster gets a fixed 200-frame death window, with no early exit on clip end.
-				dead_count = 200;
+				dead_count = deathFrames;
 			}
 		
 			if(dead_count>0)
@@ -248,6 +333,8 @@
 					sparkEmitter2.emit = false;
 					damage_count = 0;
 					power = 100;
+					lastLoss = 0;
+					lossTimer = 0;
 					GameInfo.score+=1500;
 				
 					if(GameInfo.char_sel==0)
